When a stun attack goes off, the target only reliably gets the right buff if the skill's library entry lists exactly one. With several buffs listed, none of them is looked up, and the target is given whatever an earlier cast left behind, or nothing valid at all. An empty list has the same problem.

Every buff configured for the skill being cast should be applied to the target, in the configured order. An entry with no buffs should apply none. Skills that list a single buff must behave as they do today, and the trigger conditions must not change.

The flaw sits in how Cast gets the buff it hands to AddBuff. Once the four conditions pass, it reads the SkillLibInfoC entry for the skill's LibId and looks up a BuffInfoC only when BuffIDList.Count equals 1. The PushTask call comes after that branch and runs regardless, using the STUN_BUFF field. For any other count, the task therefore carries a value that has nothing to do with the entry just read.

What the field holds in that case depends on history. It has no initializer, so on a StunAttack that has not yet cast with a single-buff entry it is null. On one that has, it is the buff from that earlier cast. The skill library creates these scripts with a plain new StunAttack(), so a null is the likelier outcome if the object is short-lived, while a reused object would apply a stale buff. I still have to check how long an instance is kept, but neither result is what the data asks for.

Some concrete lists show it. Take a fresh instance and an entry that lists buff 7 alone: the count is 1, buff 7 is loaded, and one AddBuff task is pushed. Now take an entry that lists 7 and 9: the count is 2, nothing is loaded, and one task is pushed with a null buff. If the same instance had earlier cast with an entry listing only 5, that one task would carry buff 5. With the new code the first entry still gives one task for buff 7, and the second gives two tasks, 7 and then 9, whatever was cast before.

The list is the configuration, so the natural reading is that every entry in it should be applied. I considered keeping the count check and moving PushTask inside it. That would stop the stale buff, but a skill configured with two buffs would then roll a successful stun and do nothing, which swaps a wrong effect for a silent one. Taking only the first entry has a similar drawback, since it ignores data somebody deliberately entered. A loop over BuffIDList covers zero, one and many without a special case for any of them.

With the loop in place the field has no purpose. Each BuffInfoC can be a local inside the loop, and a cast then keeps nothing for the next one to pick up. STUN_BUFF is private, so no other class can name it. The single-buff path already did its lookup on each cast, so dropping the field costs that path no extra reads.

I am putting the lookup and the pushing in a private method, pushStunBuffs, that takes the SkillContext just as calcSkillValue does. Cast then reads as the conditions followed by one action. The new method reads caster and target from the context itself, and passes the same 0 and 1 to AddBuff as the present call, so the task for a one-entry list is built from the same arguments as now.

The conditions stay exactly as they are, including their order. That matters because isHit(10) and the roll in calcSkillValue are probably random draws, and moving them or repeating them per buff would alter how often the stun triggers. CanAddBuff receives context.skillInfo, not an individual buff, so its answer applies to the skill as a whole: either all listed buffs are pushed or none are. I want the comment above the condition to say so, because with several buffs a reader could otherwise expect a check for each one.

There are edge cases to keep in mind. An empty list now means the loop body never runs and no task is pushed. The same ID listed twice gives two tasks, and I leave that to the data, since repeating an entry may be a way to ask for two applications. If two listed buffs both drive the stun state, the way one ending affects the other is decided in the buff scripts and needs checking before anyone configures such a pair.

A test should make all four conditions pass and then inspect the tasks that were pushed. A one-entry list should give one task with that buff, a two-entry list two tasks in list order, and an empty list none. The most useful case casts twice on the same StunAttack, first with a single-buff entry and then with an empty one, and asserts that the second cast adds nothing. A failing CanAddBuff with a two-entry list should also push no task at all.

@@ -3,10 +3,9 @@
 /// </summary>
 public class StunAttack : SkillScript
 {
-    private inch.dramevo.BuffInfoC STUN_BUFF;
-
     /// <summary>
     /// 眩晕发生在晕击后发动普通攻击，且有一定概率眩晕（天生特性StunTendency控制）
+    /// 触发后，技能库中配置的所有buff都会添加给目标
     /// </summary>
     /// <param name="context"></param>
     public override void Cast(SkillContext context)
@@ -16,23 +15,14 @@
 
         // The checks run in order and stop at the first failure: the chance roll, then whether the
         // damage came from the caster's normal attack skill, then the stun roll in calcSkillValue,
-        // then whether the target may receive this skill's buff.
+        // then whether the target may receive this skill's buffs. That last check is made once for
+        // the whole skill, so either every listed buff is pushed or none is.
         if (LittleWhiteLib.isHit(10)
             && context.damageItem.srcSkillID == caster.unitAttribute.normalSkillId  //must be normalAtk
             && calcSkillValue(context)
             && LittleWhiteLib.CanAddBuff(target, context.skillInfo))
         {
-            inch.dramevo.SkillLibInfoC skillLibInfo = DataReaderClassEx<
-            inch.dramevo.SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(context.skillInfo.LibId.GetValue());
-
-            // The stun buff is loaded only when the skill library lists exactly one buff;
-            // otherwise the field cached by an earlier cast is used.
-            if (skillLibInfo.BuffIDList.Count == 1)
-            {
-                STUN_BUFF = DataReaderClassEx<inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(skillLibInfo.BuffIDList[0].BuffID.GetValue());
-            }
-
-            pack.PushTask(new AddBuff(0, caster, target, STUN_BUFF, 1));
+            pushStunBuffs(context);
         }
     }
 
@@ -51,6 +41,29 @@
         bool isStun = false;
         isStun = LittleWhiteLib.CalcStun(context.caster, context.target, (uint)value);
         return isStun;
+    }
+
+    /// <summary>
+    /// 按配置顺序，为技能库中的每个buff添加一个任务；没有配置buff时不添加任何任务
+    /// </summary>
+    /// <param name="context"></param>
+    private void pushStunBuffs(SkillContext context)
+    {
+        CanPlacedUnit caster = context.caster;
+        CanPlacedUnit target = context.target;
+
+        inch.dramevo.SkillLibInfoC skillLibInfo = DataReaderClassEx<
+            inch.dramevo.SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(context.skillInfo.LibId.GetValue());
+
+        // The buffs are looked up on every cast and never kept, so a cast can only apply
+        // what its own skill library entry lists.
+        for (int i = 0; i < skillLibInfo.BuffIDList.Count; i++)
+        {
+            inch.dramevo.BuffInfoC stunBuff = DataReaderClassEx<
+                inch.dramevo.BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(skillLibInfo.BuffIDList[i].BuffID.GetValue());
+
+            pack.PushTask(new AddBuff(0, caster, target, stunBuff, 1));
+        }
     }
 }
 
